The small private record classes in the invoicing form spell out each field twice: once where it is declared and again in a constructor that only hands it a fixed starting value, sometimes through a throwaway variable holding an empty string. Finding what a new record starts with means matching two lists, and a field added to one can be forgotten in the other. Tidy these classes so that each starting value can be read next to the field it belongs to. New records must start with exactly the same values, existing code that creates them must keep working, and the comments must stay truthful.

The seven private record classes, Vats, PriceGroup, DatabaseConnections, Countries, Backups, Titles and StandardDiscounts, all follow one pattern. The fields are declared bare, and a parameterless constructor below them assigns each one a constant. Nothing in those constructors computes anything, takes an argument or calls another method. They are a second copy of the field list whose only extra information is the starting value.

The cost shows most in the longer classes. DatabaseConnections declares ten fields and then assigns the same ten names in the same order. To learn that ConnectTimeOut starts at 30 a reader leaves the declaration, goes past the rest of the list and finds the matching line in the constructor. Backups does the same with nine fields. For data holders this plain, the starting value is half of what there is to know, and it belongs beside the type and the name.

Two lists can also drift apart. If someone adds a string field to Countries and forgets the constructor, it starts as null while Name and Currency start as empty strings. The compiler accepts that without complaint, since a bare public field simply takes the default of its type. I do not claim any field is forgotten today: every declared field in these seven classes is assigned. The layout just makes the slip easy and gives a reviewer little to notice.

Three of the constructors, in DatabaseConnections, Countries and Backups, also go through a local called tempString that holds an empty string and is then assigned to each string field. It buys nothing. Identical string literals in an assembly refer to one interned instance, so writing the literal at each field gives the same reference the local would pass around. It also hides the value behind a name that says nothing about it, while Vats, PriceGroup and Titles write the literal directly.

So I move each constant onto its field declaration and let the constructors go. C# supplies a public parameterless constructor to a non-abstract class that declares none, so the creation syntax is untouched. The form fills array slots with expressions such as new PriceGroup(), new Vats(), new Countries(), new Titles() and new StandardDiscounts(), and all of these still compile and still yield an initialised object.

Take a new DatabaseConnections as the first example. Under the present lines the constructor leaves Name, FileName, DataSource, Username and Password as empty strings, WindowsAuthentication, IntegratedSecurity, UserInstance and UseUserForSQLAuth as true, and ConnectTimeOut as 30. Under the new lines the initialisers give those ten fields the same ten values. The only difference is where the 30 is written: beside ConnectTimeOut rather than in a separate body.

Take a new Backups as the second. Today Name and Folder come out empty, Frequency, Message and DatabaseNumber come out as 0, and Overwrite, Database, Settings and Users come out as false. Afterwards they come out the same. The summary above that class already says that numbers start at 0, flags at false and both strings empty, and it remains correct as it stands.

Timing deserves a thought, because field initialisers run before the base constructor while a constructor body runs after it. These classes name no base class, so the base is object, whose constructor does nothing that could see the fields. The values are all constants, so there is no dependence between them either. No code can observe the earlier moment of assignment.

Types need a quick check as well. ConnectTimeOut, Frequency, Message and DatabaseNumber are Int16, and an integer literal such as 30 is an int. The language converts a constant int implicitly when it fits the target, and that rule holds in an initialiser just as it does in an assignment, so no cast is needed. Percentage and Percent are Single, and 0 converts to that implicitly too.

I considered leaving out the initialisers that merely repeat the language default, the zeros and the false flags. That would be shorter, but it would bring back the doubt I want to remove: a bare field beside initialised ones looks as though somebody forgot it. Writing = 0 and = false keeps each class uniform, and the present constructors are just as explicit about those values.

Another option is turning the fields into auto-properties while I am here. I leave that alone. A property cannot be passed by ref and behaves differently under reflection or serialisation, so it could matter to code elsewhere in the form. It would also widen a tidy-up into a change of shape. The fields stay public, with the same names, types and order, and the Copy methods that read and write them need no attention.

Comments need care because two of them describe the constructors. The header says that each record class has a parameterless constructor that sets the starting values, which stops being true as a statement about the source. I reword it to say that the private record classes state their values beside the declarations and rely on the implicit constructor. I limit this to the private ones because the public Currencies class declares a constructor of its own elsewhere in the form, and that one stays as it is.

The other comment is the summary on the DatabaseConnections constructor, which lists the defaults in words: all four flags on, a timeout of 30, the strings empty. With the constructor gone it has nothing to attach to. I could fold it into the class summary, but that would leave a prose copy of the values to maintain next to the values themselves, which is the same duplication in another form. The ten declarations now say everything it said, so I let it go.

What a test should pin down is the set of starting values. For each of the seven classes, create an instance and compare every field with the constants named above, with particular attention to the four true flags and the 30 in DatabaseConnections, since those are the only values apart from the empty strings that a mistake would quietly turn into a language default of another value. The string fields should be checked for being empty and not null. The classes are private to the form, so such a test would probably have to reach them through reflection; failing that, a compile and a side-by-side reading of the two lists covers a change this mechanical.

@@ -1,7 +1,8 @@
 /*
- * Holds small record classes nested in the form, plus a stream helper and two enums. Each record
- * class has a parameterless constructor that sets empty strings, zeros or fixed flags, and a Copy
- * method that overwrites the instance's fields from another instance of the same type. Copy
+ * Holds small record classes nested in the form, plus a stream helper and two enums. The private
+ * record classes state their starting values (empty strings, zeros or fixed flags) beside the
+ * field declarations and rely on the implicit parameterless constructor. Every record class has a
+ * Copy method that overwrites the instance's fields from another instance of the same type. Copy
  * assigns field by field into the existing object, so references held elsewhere see the new
  * values. StreamString sends and receives strings over any Stream as a two-byte length header
  * followed by UTF-16 bytes, and its ReadString and WriteString calls must be paired in that format
@@ -35,13 +36,8 @@
         /// </summary>
         private class Vats
         {
-            public string Name;
-            public Single Percentage;
-            public Vats()
-            {
-                Name = "";
-                Percentage = 0;
-            }
+            public string Name = "";
+            public Single Percentage = 0;
             /// <summary>
             /// The argument must not be null, or reading its fields throws NullReferenceException
             /// before any field changes.
@@ -58,11 +54,7 @@
         /// </summary>
         private class PriceGroup
         {
-            public string Name;
-            public PriceGroup()
-            {
-                Name = "";
-            }
+            public string Name = "";
             public void Copy(PriceGroup copy)
             {
                 Name = copy.Name;
@@ -101,34 +93,16 @@
         /// </summary>
         private class DatabaseConnections
         {
-            public string Name;
-            public string FileName;
-            public string DataSource;
-            public bool WindowsAuthentication;
-            public string Username;
-            public string Password;
-            public bool IntegratedSecurity;
-            public bool UserInstance;
-            public Int16 ConnectTimeOut;
-            public bool UseUserForSQLAuth;
-            /// <summary>
-            /// Defaults turn on all four flags and set the connect timeout to 30; the name, file,
-            /// data source and credential strings start empty.
-            /// </summary>
-            public DatabaseConnections()
-            {
-                string tempString = "";
-                Name = tempString;
-                FileName = tempString;
-                DataSource = tempString;
-                WindowsAuthentication = true;
-                Username = tempString;
-                Password = tempString;
-                IntegratedSecurity = true;
-                UserInstance = true;
-                ConnectTimeOut = 30;
-                UseUserForSQLAuth = true;
-            }
+            public string Name = "";
+            public string FileName = "";
+            public string DataSource = "";
+            public bool WindowsAuthentication = true;
+            public string Username = "";
+            public string Password = "";
+            public bool IntegratedSecurity = true;
+            public bool UserInstance = true;
+            public Int16 ConnectTimeOut = 30;
+            public bool UseUserForSQLAuth = true;
             /// <summary>
             /// Both objects then share the same string instances, which is harmless because strings
             /// are immutable.
@@ -154,14 +128,8 @@
         /// </summary>
         private class Countries
         {
-            public string Name;
-            public string Currency;
-            public Countries()
-            {
-                string tempString = "";
-                Name = tempString;
-                Currency = tempString;
-            }
+            public string Name = "";
+            public string Currency = "";
             public void Copy(Countries copy)
             {
                 Name = copy.Name;
@@ -175,28 +143,15 @@
         /// </summary>
         private class Backups
         {
-            public string Name;
-            public string Folder;
-            public Int16 Frequency;
-            public bool Overwrite;
-            public Int16 Message;
-            public bool Database;
-            public bool Settings;
-            public bool Users;
-            public Int16 DatabaseNumber;
-            public Backups()
-            {
-                string tempString = "";
-                Name = tempString;
-                Folder = tempString;
-                Frequency = 0;
-                Overwrite = false;
-                Message = 0;
-                Database = false;
-                Settings = false;
-                Users = false;
-                DatabaseNumber = 0;
-            }
+            public string Name = "";
+            public string Folder = "";
+            public Int16 Frequency = 0;
+            public bool Overwrite = false;
+            public Int16 Message = 0;
+            public bool Database = false;
+            public bool Settings = false;
+            public bool Users = false;
+            public Int16 DatabaseNumber = 0;
             public void Copy(Backups copy)
             {
                 Name = copy.Name;
@@ -216,11 +171,7 @@
         /// </summary>
         private class Titles
         {
-            public string Name;
-            public Titles()
-            {
-                Name = "";
-            }
+            public string Name = "";
             public void Copy(Titles copy)
             {
                 Name = copy.Name;
@@ -232,11 +183,7 @@
         /// </summary>
         private class StandardDiscounts
         {
-            public Single Percent;
-            public StandardDiscounts()
-            {
-                Percent = 0;
-            }
+            public Single Percent = 0;
             public void Copy(StandardDiscounts copy)
             {
                 Percent = copy.Percent;
